The occupancy page cannot tell how far a counter has got after it is started. GetOccupancySettings returns only a started flag, which is false both for a counter stamped five minutes ago and for one whose 24 hours have run out, and asking again goes through the call that also sets cameras to start. Add a read-only JSON call, GetOccupancyStatus, taking a branch and optional area, that says for each counter whether it is idle, warming up or counting, and how many minutes remain. Counters started by one request should move together. Existing replies keep their shape and meaning.

The page has one piece of information about a counter's progress, the OccupancyStarted flag in the GetOccupancySettings dataset. It is true when more than 15 minutes and less than 24 hours have passed since OccupancyStartedAt, and false otherwise. That is enough to decide whether a figure can be trusted, but not to explain why it cannot.

The trouble is that false covers two quite different situations. A counter stamped five minutes ago needs nothing but patience, while one stamped thirty hours ago needs to be started again. The elapsed time that separates them is worked out inside the flag's expression and thrown away, so the client never learns it.

Calling GetOccupancySettings again is a poor way to follow progress. As the class comment says, it sets occupancy start in the settings of firmware-compatible cameras, and it also returns operating hours and visitor capacity. A page that only wants to refresh a countdown should not have to go through a call with that effect, so I want a separate action that does nothing but read.

I considered putting the state into the GetOccupancySettings dataset instead. Its rows are FFCameraViewModel objects, a type that is probably shared with other pages, and widening it would still leave the page polling the call that writes. A new GetOccupancyStatus with its own small row leaves the existing payload alone and gives polling a cheap target.

The new action must pick exactly the same cameras as the settings call, or the two lists on the page will disagree. The selection rules are not trivial: a branch keeps enabled cameras with a door record or of a type other than 3DPi and 3DMax, while an area takes one in-line line setting per camera. Copying that would invite drift, so I move it into two private methods, GetInLineSettings and GetCountingCameras, and have both actions use them.

GetInLineSettings returns null for area 0, which keeps the meaning configSettings already has in GetOccupancySettings: the InverseInOut expression checks it for null before looking up a camera. Passing the dictionary on to GetCountingCameras avoids a second lookup and an out parameter. The level and level_id values then become two plain conditionals on area. The area path still does not check IsDisabled; that is existing behaviour and I keep it for both calls.

For the states I settle on three: Idle, WarmingUp and Counting. It is tempting to tell a counter that was never started from one that has expired, but OccupancyStartedAt is subtracted directly as a plain DateTime, so there is no null to mark "never". Guessing from a very old date would rest on whatever default the stored rows hold. In both cases the action needed is the same, to start the counter, so Idle covers them honestly.

The boundaries have to match the flag exactly. The present test is strictly more than 15 minutes and strictly less than 24 hours, so GetCounterState gives Idle at 24 hours or more, Counting above 15 minutes, and WarmingUp for the rest. OccupancyStarted becomes a comparison with Counting, which is true for precisely the same elapsed times. A stamp slightly ahead of the server clock gives a negative elapsed time; the flag is false there now, and the state is WarmingUp, with a little more than 15 minutes to go.

Take a counter stamped 10 minutes 20 seconds ago. Today the page receives OccupancyStarted false and nothing more. The flag remains false, and the status call returns State "WarmingUp" with MinutesToNextState 5, since 4 minutes 40 seconds rounds up. For one stamped 30 hours ago the flag is also false today, but the status call answers "Idle" with 0. A counter stamped exactly two hours ago has the flag true, and reads "Counting" with 1320 minutes left of its 1440.

I round minutes up so that a countdown does not show zero while part of a minute is still left. At exactly 15 minutes elapsed the value is 0 while the state is still WarmingUp, because the flag's comparison is strict. That lasts an instant and is better than shifting the rule the page already relies on.

Starting several counters together has a small flaw that a countdown would bring out. UpdateOccupancyDate reads DateTime.UtcNow separately inside the lambda for each camera, although its comment promises the same time for all. Two cameras from one post can therefore sit on either side of a minute boundary and show different remaining minutes. Reading the clock once before the loop makes the comment true. For the same reason both reading actions take one now for the whole list.

Firmware compatibility stays a separate field rather than a fourth state. The stamp is written for any posted serial whatever its firmware, so an older camera can have a running window, and hiding that behind an "unsupported" state would contradict OccupancyStarted. The client can combine the two as it sees fit. The "3.2.2" minimum would now appear in three places, so it becomes a constant next to the window lengths, with the same value.

When no camera is selected, the status call gives the same failure and the same message as the settings call, so the page can treat both alike; that text moves unchanged into a constant. A failure while reading returns success false with a short message of its own. The class comment also needs a sentence on the new action, and the comment in UpdateOccupancyDate should speak of the state rather than repeat the numbers.

Tests should pin the edges through both actions: just under, at and just over 15 minutes, and just under and at 24 hours, checking that OccupancyStarted is true only when State is "Counting". They should also check that both calls return the same cameras for a branch and for an area, including a camera with two in-line lines appearing once. A status call should leave the camera setting service untouched, and one UpdateOccupancyDate post should leave all its cameras with an identical stamp.

@@ -4,8 +4,9 @@
  * counting cameras for a branch or one area, sets occupancy start in the settings of
  * firmware-compatible ones, and returns them with operating hours and visitor capacity.
  * UpdateOccupancyDate stamps OccupancyStartedAt, which GetOccupancySettings reads back to work out
- * OccupancyStarted. GetBranchHourly, SetOccupancy and pythonProcessingForOccupancy each answer
- * with a success flag or error details in the JSON body.
+ * OccupancyStarted. GetOccupancyStatus reads the same stamp to report how far each counter has
+ * got, without changing any setting. GetBranchHourly, SetOccupancy and
+ * pythonProcessingForOccupancy each answer with a success flag or error details in the JSON body.
  */
 using TormeTo.Enums;
 using TormeTo.Helper;
@@ -24,6 +25,27 @@
 {
     public class OccupancyController : Controller
     {
+        // Lowest camera firmware that can be switched to occupancy counting.
+        private const string OccupancyFirmwareVersion = "3.2.2";
+
+        // A counter is trusted once more than the warm-up time has passed since its start stamp,
+        // and until the window, measured from the same stamp, is over.
+        private const int OccupancyWarmUpMinutes = 15;
+        private const int OccupancyWindowHours = 24;
+
+        private const string NoCounterMessage = "This store has no counter yet. Please allocate at least one (1) entrance counter to use this feature.";
+
+        /// <summary>
+        /// Idle covers both a counter that was never started and one whose window is over, since
+        /// the stamp alone does not tell them apart. The names are sent to the client as text.
+        /// </summary>
+        private enum CounterState
+        {
+            Idle,
+            WarmingUp,
+            Counting
+        }
+
         /// <summary>
         /// Each service is set once in the constructor and only read afterwards; the actions share
         /// no other state between requests.
@@ -121,38 +143,14 @@
         {
             try
             {
-                Dictionary<long, AreaConfigurationSetting> configSettings = null;
-                IEnumerable<FFCamera> camList;
-                DataRetrievalLevel level;
-                long level_id;
-
-                // At branch level, enabled cameras are kept if their serial has a health-check
-                // record whose UsageType contains "|door|", or if their type is neither 3DPi nor
-                // 3DMax. So a 3DPi camera without a door record is dropped, while any other type
-                // stays.
-                if (area == 0) {
-                    camList = cameraService.GetCameras(w => w.BranchId == branch && w.IsDisabled == false);
-                    var camSerials = camList.Select(c => c.Serial);
-                    var dcList = counterHealthCheckService.GetCounterHealthChecks(x => camSerials.Contains(x.Serial) && x.UsageType.Contains("|door|"));
-                    camList = camList.Where(x => dcList.Select(c => c.Serial).Contains(x.Serial) || (x.CounterCameraType != "3DPi" && x.CounterCameraType != "3DMax"));
-                    level = DataRetrievalLevel.Branch;
-                    level_id = branch;
-                }
-                else
-                {
-                    // At area level, only in-line configurations count. Grouping by camera and
-                    // taking the first entry gives one setting per camera, so a camera with two
-                    // in-line lines appears once, and ToDictionary cannot hit a duplicate key.
-                    var areaConfig = areaConfigurationService.GetMany(x => x.AreaId == area);
-                    configSettings = areaConfig.Where(x => x.IsInLine).GroupBy(x => x.CameraLineSetting.CameraId).ToDictionary(x => x.Key, y => y.First());
-                    // Here the camera list comes from the chosen area settings, not from a branch
-                    // query, so IsDisabled is not checked on this path.
-                    camList = configSettings.Select(x => x.Value.CameraLineSetting.Camera);
-                    level = DataRetrievalLevel.Area;
-                    level_id = area;
-                }
+                // configSettings is null when the whole branch is asked for.
+                var configSettings = GetInLineSettings(area);
+                var camList = GetCountingCameras(branch, configSettings);
+                var level = area == 0 ? DataRetrievalLevel.Branch : DataRetrievalLevel.Area;
+                var level_id = area == 0 ? branch : area;
 
                 
+                var now = DateTime.UtcNow;
                 var counterList = camList.Select(s => new FFCameraViewModel()
                 {
                     ID = s.ID,
@@ -165,8 +163,8 @@
                     FloorY = s.FloorY,
                     SiteFloorOrder = s.SiteFloorOrder,
                     SiteFloorPlanName = s.SiteFloorPlanName,
-                    FirmwareCompatible = ActionController.IsFirmwareAtLeast(s.CameraFirmwareVersion, "3.2.2"),
-                    OccupancyStarted = ((DateTime.UtcNow - s.OccupancyStartedAt).TotalMinutes > 15 && (DateTime.UtcNow - s.OccupancyStartedAt).TotalHours < 24 ? true : false),
+                    FirmwareCompatible = ActionController.IsFirmwareAtLeast(s.CameraFirmwareVersion, OccupancyFirmwareVersion),
+                    OccupancyStarted = GetCounterState(s.OccupancyStartedAt, now) == CounterState.Counting,
                     InverseInOut = (configSettings != null && configSettings.ContainsKey(s.ID)) ? (configSettings[s.ID].CameraLineSetting.LineNumber == 1 ? false : true) : false,
                     LastHeartBeat = s.LastHeartBeat
                 })
@@ -211,7 +209,7 @@
                     return new
                     {
                         success = false,
-                        errorMessage = "This store has no counter yet. Please allocate at least one (1) entrance counter to use this feature."
+                        errorMessage = NoCounterMessage
                     }.ToJsonResult();
                 }
             }
@@ -222,6 +220,58 @@
                 {
                     success = false,
                     errorMessage = "Please contact Fensatix Support with current screen shot. Thanks."
+                }.ToJsonResult();
+            }
+        }
+
+        /// <summary>
+        /// Reports the state of the same cameras that GetOccupancySettings returns. It only reads,
+        /// so the page can call it repeatedly without switching any camera on.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetOccupancyStatus(long branch, long area = 0)
+        {
+            try
+            {
+                var cameras = GetCountingCameras(branch, GetInLineSettings(area))
+                    .OrderBy(x => x.CameraName)
+                    .ToList();
+
+                if (cameras.Count == 0)
+                {
+                    return new
+                    {
+                        success = false,
+                        errorMessage = NoCounterMessage
+                    }.ToJsonResult();
+                }
+
+                // One clock reading serves the whole list, so counters with the same stamp always
+                // report the same state and minutes.
+                var now = DateTime.UtcNow;
+                var statusList = cameras.Select(s => new
+                {
+                    ID = s.ID,
+                    CameraName = s.CameraName,
+                    Serial = s.Serial,
+                    FirmwareCompatible = ActionController.IsFirmwareAtLeast(s.CameraFirmwareVersion, OccupancyFirmwareVersion),
+                    State = GetCounterState(s.OccupancyStartedAt, now).ToString(),
+                    MinutesToNextState = GetMinutesToNextState(s.OccupancyStartedAt, now)
+                })
+                .ToList();
+
+                return new
+                {
+                    success = true,
+                    dataset = statusList
+                }.ToJsonResult();
+            }
+            catch (Exception)
+            {
+                return new
+                {
+                    success = false,
+                    errorMessage = "The counter status could not be read. Please try again."
                 }.ToJsonResult();
             }
         }
@@ -313,10 +363,11 @@
         public JsonResult UpdateOccupancyDate(List<string> serials)
         {
             var cameraList = cameraService.GetCameras(w => serials.Contains(w.Serial));
-            // Every camera whose serial is in the posted list gets the same current UTC time.
-            // GetOccupancySettings treats it as started only 15 minutes later and stops after 24
-            // hours.
-            cameraList.All(a => { a.OccupancyStartedAt = DateTime.UtcNow; return true; });
+            // Every camera whose serial is in the posted list gets the same current UTC time, so
+            // they all leave the warm-up and reach the end of the window together. GetCounterState
+            // works out the state from this stamp.
+            var startedAt = DateTime.UtcNow;
+            cameraList.All(a => { a.OccupancyStartedAt = startedAt; return true; });
             cameraService.UpdateCameraList(cameraList);
 
             // The reply echoes serial, last heartbeat and firmware compatibility for each updated
@@ -325,7 +376,7 @@
             {
                 Serial = x.Serial,
                 LastHeartBeat = x.LastHeartBeat,
-                FirmwareCompatible = ActionController.IsFirmwareAtLeast(x.CameraFirmwareVersion, "3.2.2")
+                FirmwareCompatible = ActionController.IsFirmwareAtLeast(x.CameraFirmwareVersion, OccupancyFirmwareVersion)
             })
             .ToJsonResult();
         }
@@ -365,5 +416,68 @@
             return apiResponse.ToJsonResult();
         }
 
+        /// <summary>
+        /// Gives the line setting to use for each camera of an area, or null for area 0, which
+        /// means the whole branch.
+        /// </summary>
+        private Dictionary<long, AreaConfigurationSetting> GetInLineSettings(long area)
+        {
+            if (area == 0)
+            {
+                return null;
+            }
+
+            // Only in-line configurations count. Grouping by camera and taking the first entry
+            // gives one setting per camera, so a camera with two in-line lines appears once, and
+            // ToDictionary cannot hit a duplicate key.
+            var areaConfig = areaConfigurationService.GetMany(x => x.AreaId == area);
+            return areaConfig.Where(x => x.IsInLine).GroupBy(x => x.CameraLineSetting.CameraId).ToDictionary(x => x.Key, y => y.First());
+        }
+
+        private IEnumerable<FFCamera> GetCountingCameras(long branch, Dictionary<long, AreaConfigurationSetting> configSettings)
+        {
+            // At area level the cameras come from the chosen area settings, not from a branch
+            // query, so IsDisabled is not checked on this path.
+            if (configSettings != null)
+            {
+                return configSettings.Select(x => x.Value.CameraLineSetting.Camera);
+            }
+
+            // At branch level, enabled cameras are kept if their serial has a health-check record
+            // whose UsageType contains "|door|", or if their type is neither 3DPi nor 3DMax. So a
+            // 3DPi camera without a door record is dropped, while any other type stays.
+            IEnumerable<FFCamera> camList = cameraService.GetCameras(w => w.BranchId == branch && w.IsDisabled == false);
+            var camSerials = camList.Select(c => c.Serial);
+            var dcList = counterHealthCheckService.GetCounterHealthChecks(x => camSerials.Contains(x.Serial) && x.UsageType.Contains("|door|"));
+            return camList.Where(x => dcList.Select(c => c.Serial).Contains(x.Serial) || (x.CounterCameraType != "3DPi" && x.CounterCameraType != "3DMax"));
+        }
+
+        private static CounterState GetCounterState(DateTime startedAt, DateTime now)
+        {
+            var elapsed = now - startedAt;
+            if (elapsed.TotalHours >= OccupancyWindowHours)
+            {
+                return CounterState.Idle;
+            }
+
+            return elapsed.TotalMinutes > OccupancyWarmUpMinutes ? CounterState.Counting : CounterState.WarmingUp;
+        }
+
+        // Minutes are rounded up; an idle counter has no next state until it is started, so it
+        // gets 0.
+        private static int GetMinutesToNextState(DateTime startedAt, DateTime now)
+        {
+            var elapsedMinutes = (now - startedAt).TotalMinutes;
+            switch (GetCounterState(startedAt, now))
+            {
+                case CounterState.WarmingUp:
+                    return (int)Math.Ceiling(OccupancyWarmUpMinutes - elapsedMinutes);
+                case CounterState.Counting:
+                    return (int)Math.Ceiling(OccupancyWindowHours * 60 - elapsedMinutes);
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
